A bucket's X or Y axis can be looked up by its rank, but it cannot be assigned that way. Code that only holds an AxisRank must work out for itself which axis property to fill. Let callers store an X or Y axis on BucketParameters by rank, with null clearing it. A rank outside primary, secondary and tertiary must be rejected, so that no axis is silently lost.

BucketParameters exposes X and Y axes at three ranks, and GetXAxis and GetYAxis pick one by AxisRank. That covers reading only. The chart code already works this way: it passes an output's XAxisRank or YAxisRank to the getter and uses the axis it gets back. Code that builds or adjusts a bucket from the same rank has no counterpart, so it has to carry its own switch from rank to property. Each such switch repeats a mapping that belongs to this class, and a copy that confuses secondary with tertiary would put the axis where the getter does not look for it.

I want one setter for X and one for Y, each taking the rank and the axis and assigning the matching property. Two methods mirror the existing pair of getters, so a reader who knows one side can guess the other. Keeping the axes in a collection indexed by rank would remove the switches altogether, but this type is XML-serialized through its public properties, and replacing those would change the saved form. Plain methods add nothing for the serializer to write. I also keep the setters outside the IChartBucket region, because adding them to the interface would oblige every other implementer to provide them, and nothing here needs that.

The unknown rank needs a decision. The getter's default branch returns null, which is a reasonable answer to a lookup. Doing nothing in a setter is different: the caller would believe the axis was stored, and it would be gone. So the setters throw ArgumentOutOfRangeException naming axisRank. A null axis, on the other hand, is legitimate, since a null property already means that the bucket lacks that axis. Passing null therefore simply clears the rank, with no special case.

Take an axis a and an output whose YAxisRank is AxisRank.Secondary. Today the caller must translate that value and write to SecondaryYAxis by name. With the new method, SetYAxis(AxisRank.Secondary, a) assigns SecondaryYAxis, and the primary and tertiary Y properties are not touched. For a value such as (AxisRank)99, assuming the enum does not define it, the lookup ends in null, while SetYAxis((AxisRank)99, a) throws before anything is assigned.

A test should set a distinct axis at each of the three ranks for both X and Y, then check that the getter returns the same instance and that the named property holds it. Using six different instances matters, because a crossed X and Y or two swapped ranks would otherwise pass unnoticed. It should also check that null clears a rank set earlier, and that an undefined rank throws and leaves the existing axes in place. The description at the top of the file names the rank-based lookups, so it should mention the matching assignments too.

@@ -1,7 +1,8 @@
 /*
  * Describes a chart bucket as an XML-serializable object that can be ordered: its type, its name,
  * its outputs, and its axis and display settings. The IChartBucket members expose X and Y axes at
- * three ranks, and GetXAxis and GetYAxis pick one by AxisRank. CompareTo first checks the outputs
+ * three ranks, and GetXAxis and GetYAxis pick one by AxisRank. SetXAxis and SetYAxis assign one by
+ * AxisRank. CompareTo first checks the outputs
  * through AreOtherBucketParametersOutputParametersEqual. Only if they match does it go on to the
  * six axes in a fixed order, then the type, the name and the flags. Every other path ends in a
  * name comparison.
@@ -78,6 +79,45 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Assigns the X axis of the given rank; null clears it. An AxisRank outside Primary,
+        /// Secondary and Tertiary throws, so an axis is never silently lost; SetYAxis does the same.
+        /// </summary>
+        public void SetXAxis(AxisRank axisRank, ChartAxis axis)
+        {
+            switch (axisRank)
+            {
+                case AxisRank.Primary:
+                    this.PrimaryXAxis = axis;
+                    break;
+                case AxisRank.Secondary:
+                    this.SecondaryXAxis = axis;
+                    break;
+                case AxisRank.Tertiary:
+                    this.TertiaryXAxis = axis;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(axisRank));
+            }
+        }
+        public void SetYAxis(AxisRank axisRank, ChartAxis axis)
+        {
+            switch (axisRank)
+            {
+                case AxisRank.Primary:
+                    this.PrimaryYAxis = axis;
+                    break;
+                case AxisRank.Secondary:
+                    this.SecondaryYAxis = axis;
+                    break;
+                case AxisRank.Tertiary:
+                    this.TertiaryYAxis = axis;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(axisRank));
+            }
+        }
 
         /// <summary>
         /// Returns 0 only when the outputs match as a set, each axis is equal or missing on both
